When a dictionary is expanded in the debugger, each row is labelled only with its array position, and the key is buried in the pair's text next to the value. Label each row with its key and show the value beside it, so an entry can be found by key at a glance.

LDictionaryDebugView exposes the dictionary through Items, an array of KeyValuePair<TKey, TValue> marked RootHidden. The debugger therefore lists the array elements directly, and it names array elements by index. For a dictionary holding "a" = 1 and "b" = 2, the rows are named [0] and [1], with pair texts such as [a, 1]. The index carries no meaning for a dictionary, while the key, which is what one looks for, sits inside the value column.

The name of a row can be set with DebuggerDisplay, but KeyValuePair is a framework type that I cannot annotate. I therefore need a small element type of my own, with Key and Value fields and a display that uses the key in brackets as the name and the value as the text. With it, the same dictionary shows ["a"] with 1 and ["b"] with 2. Expanding a row still gives both Key and Value, which matters when either is a complex object.

I could change the element type of Items itself, but that would alter a public property that other code or a watch expression may probably use. Instead, Items keeps its name, type and contents, and a new Entries property becomes the RootHidden one. Items then has to be marked Never, otherwise it would appear as an extra node among the rows. The comment on Items describes RootHidden, so it has to change too. Entries reads Items once and converts that copy, so every row comes from the same snapshot; the price is a second array per expansion, which is acceptable in a debugger.

An empty dictionary gives an empty Entries array, because its length is taken from the copied items. A test should pin down that Entries has the same length and order as Items with matching keys and values, and that Items still returns the pairs. The row labels themselves have to be checked by hand in a debugger.

@@ -19,10 +19,9 @@
             _dictionary = dictionary;
         }
         /// <summary>
-        /// RootHidden makes the debugger list the array's elements in place of a separate Items
-        /// node.
+        /// Plain copy of the pairs. The debugger lists Entries instead, so this node is hidden.
         /// </summary>
-        [DebuggerBrowsable( DebuggerBrowsableState.RootHidden )]
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         public KeyValuePair<TKey, TValue>[] Items {
             get {
                 // The array is sized from the current Count and filled by CopyTo from index 0, so
@@ -31,6 +30,26 @@
                 this._dictionary.CopyTo( items, 0 );
                 return items;
             }
+        }
+
+        // RootHidden makes the debugger list the entries themselves, each one named by its key.
+        [DebuggerBrowsable( DebuggerBrowsableState.RootHidden )]
+        public Entry[] Entries {
+            get {
+                KeyValuePair<TKey, TValue>[] items = Items;
+                Entry[] entries = new Entry[items.Length];
+                for( int i = 0; i < items.Length; i++ ) {
+                    entries[i].Key = items[i].Key;
+                    entries[i].Value = items[i].Value;
+                }
+                return entries;
+            }
+        }
+
+        [DebuggerDisplay( "{Value}", Name = "[{Key}]" )]
+        public struct Entry {
+            public TKey Key;
+            public TValue Value;
         }
 
         private IDictionary<TKey, TValue> _dictionary;
